StringEnum turns call handling modes into text, but it hides the values it does not know. A toolkit mode without a case comes back as the text of Invalid, just as if the mode were really invalid. An undefined CallHandlingMode comes back as a bare number. Neither leaves any trace, so a wrong mode on screen cannot be followed back to the value that caused it. Please have both conversions write a warning to the standard .NET trace output that identifies the value. Repeated conversions of one value must not flood the output, and the returned texts must stay as they are.

StringEnum has two CallHandlingMode overloads, and both stay silent when they meet a value they do not know. The overload for ToolkitDefs.ECallHandlingMode is a switch whose default branch returns Utils.CallHandlingMode.Invalid.ToString(). The overload for our own CallHandlingMode is a single m.ToString(). Neither writes anything to a log, so whoever sees the text of Invalid has no way to learn which value went in.

The toolkit overload is the worse of the two, because its result looks legitimate. Suppose the toolkit gains a mode with the number 99 and the switch has no case for it. Today the caller gets the text of Invalid, and the number 99 is gone. With the new lines the caller still gets exactly that text, but a trace warning names the type ECallHandlingMode, the value with its number 99, and the text that is returned instead.

The other overload fails more visibly, but it gives just as little help. A C# enum variable can hold any number of its underlying type, so a cast from a server value can produce a CallHandlingMode that no member defines. For (CallHandlingMode)42 the present line returns "42" and stays silent. I keep "42" as the result and add a warning that 42 is not a defined call handling mode. Other classes in the program hold a mode of this type in a settable CHM property, so an undefined number can travel some distance before it is turned into text.

I considered throwing an exception for an unknown value, but these are display helpers that accept every value today, and a failing label is worse than a vague one. Returning a more descriptive text is also wrong, because callers probably show or compare the string. A warning beside the unchanged result is the only option that helps a developer without changing what a caller gets. System.Diagnostics.Trace fits, since it needs no logging class from elsewhere and lets the application decide through its listeners where the output goes. I import it through an alias, in the same way as ToolkitDefs, so that the rest of that namespace stays out of scope.

The check in the first overload is Enum.IsDefined, not a comparison with a range. The enum may have gaps in its numbering, and a hard-coded upper limit would have to be maintained with every new member. IsDefined follows the enum by itself. It costs a little reflection per call, which is acceptable for code that produces display text. The toolkit overload needs no such check, because reaching default already means that no case matched.

The warning has to carry the number as well as the name. C# allows several names for one number, and ToString() does not promise which of them it returns, so a name alone can mislead. ToString("D") always gives the decimal number. For a value without any name, the name part of the message is the number too, so 42 appears as "42 (42)". That is slightly redundant, but it shows at once that the value has no name.

Mode texts are probably requested again and again while a user interface refreshes, so one unknown value could fill the trace output. I therefore remember each reported value and warn about it only once per process. The key combines the full type name with the number, so 42 in CallHandlingMode and 42 in ECallHandlingMode are reported separately. The message says that further conversions of the value are not reported, because a reader might otherwise conclude that it happened only once. The set of remembered values grows only with distinct unknown values, so I put no limit on it.

The methods are static and may be called from any thread, so the dictionary needs a lock. I hold the lock only for the lookup and the insertion, and I trace after leaving it. A slow listener then does not block conversions that have nothing to report, and the conversion of a known value never takes the lock at all. One risk remains: a listener that throws would now let its exception out of the conversion. I accept that, because it is the normal behaviour of Trace and hiding it would conceal a broken logging setup.

A toolkit member that deliberately means "no mode" would also reach default and be reported. That costs one warning per process, and its name in the message makes it easy to recognise. If it turns out to be normal traffic, it should get its own case. Whether the toolkit has such a member still has to be checked.

A test should register a listener and convert (CallHandlingMode)42 twice, expecting "42" both times and exactly one warning that contains 42. It should do the same with an unmapped toolkit number and expect the text of Invalid. A defined mode such as DoNotDisturb must produce no warning in either overload. Because the memory of reported values lasts for the whole process, each test needs a number that no other test uses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using ToolkitDefs = EvroTro.CAS.Toolkit.Definitions;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace EvroTro.PCM.Utils
 {
@@ -1012,15 +1013,32 @@
     /// </summary>
     public class StringEnum
     {
+        /// <summary>Guards <see cref="reportedValues"/>, as conversions may run on any thread</summary>
+        private static readonly object reportLock = new object();
+
+        /// <summary>Values already reported, so that repeated conversions do not flood the trace output</summary>
+        private static readonly Dictionary<string, bool> reportedValues = new Dictionary<string, bool>();
+
         /// <summary>Gets string representation of custom handling mode enumerator, based on value of object</summary>
         /// <param name="m"><see cref="CallHandlingMode"/> enum value</param>
         /// <returns>String representing enumeration</returns>
+        /// <remarks>An undefined value gives its number as text, and is reported once as a trace warning</remarks>
         public static string CallHandlingMode(CallHandlingMode m)
-        { return m.ToString(); }
+        {
+            string text = m.ToString();
+            if (!Enum.IsDefined(typeof(CallHandlingMode), m))
+            {
+                ReportUnknownValue(m, "is not a defined call handling mode", text);
+            }
+            return text;
+        }
         
         /// <summary>Gets string representation of custom handling mode enumerator</summary>
         /// <returns>String representing enumeration</returns>
-        /// <remarks>This function is DEPRECATED.  Use overloaded function with individual parameter instead to avoid memory leak</remarks>
+        /// <remarks>
+        /// <para>This function is DEPRECATED.  Use overloaded function with individual parameter instead to avoid memory leak</para>
+        /// <para>A mode without a counterpart gives the text of Invalid, and is reported once as a trace warning</para>
+        /// </remarks>
         public static string CallHandlingMode(ToolkitDefs.ECallHandlingMode eMode)
         {
             switch (eMode)
@@ -1036,9 +1054,34 @@
                 case ToolkitDefs.ECallHandlingMode.eDoNotDisturb:
                     return Utils.CallHandlingMode.DoNotDisturb.ToString();
                 default:
-                    return Utils.CallHandlingMode.Invalid.ToString();
+                    string invalidText = Utils.CallHandlingMode.Invalid.ToString();
+                    ReportUnknownValue(eMode, "has no matching call handling mode", invalidText);
+                    return invalidText;
 
             } // switch
         }//CallHandlingMode(2-up)
+
+        /// <summary>Writes a trace warning for a value that a conversion does not know, once per distinct value</summary>
+        /// <param name="value">Enum value that was to be converted</param>
+        /// <param name="problem">What is wrong with the value</param>
+        /// <param name="result">Text that the caller gets for the value</param>
+        private static void ReportUnknownValue(Enum value, string problem, string result)
+        {
+            // Several names can share one number, so only the number identifies the value for certain.
+            string number = value.ToString("D");
+            string key = value.GetType().FullName + ":" + number;
+
+            lock (reportLock)
+            {
+                if (reportedValues.ContainsKey(key))
+                    return;
+                reportedValues.Add(key, true);
+            }
+
+            // Trace outside the lock, so that a slow listener does not block other conversions.
+            DiagTrace.TraceWarning(
+                "StringEnum: {0} value {1} ({2}) {3}; returning \"{4}\". Further conversions of this value are not reported.",
+                value.GetType().Name, value, number, problem, result);
+        }//ReportUnknownValue
     }//StringEnum
 }
